The client options accept numbers that make no sense for the setting they belong to. A negative retry count, retry interval or growth factor, or a negative HTTP timeout other than the usual -1 for "wait forever", is stored silently and only causes trouble later, in the middle of a request. Such a value should be refused at the moment it is set, in code or through configuration, with an out-of-range argument error that names the setting, the value and the lowest value allowed. Zero, the -1 timeout and all defaults must keep working as they do today.

The four numeric settings, NoOfRetries, RetryIntervalBase, RetryIntervalGrowthFactor and HttpTimeoutInMilliseconds, are plain auto-properties today. Each carries an AppConfigValue attribute with a sensible default (3, 100, 3 and 30000), but nothing limits what replaces that default. Any int is stored as given, so the options object can hold a state that no client can act on sensibly, and it gives no sign of that when the value goes in.

The damage shows up where the values are consumed. PureRestClientBase passes NoOfRetries + 1 as the attempt count, starts its wait at RetryIntervalBase, multiplies that by RetryIntervalGrowthFactor, and copies HttpTimeoutInMilliseconds into the web request's Timeout. With NoOfRetries at -1 the attempt count becomes 0, so the request is probably never sent at all. With a base of 100 and a growth factor of -3, the first wait is 100 and the next works out as -300, which is no usable delay. A timeout of -5 is refused by HttpWebRequest itself, but only once a request is being built, far from the line or configuration entry that caused it.

I want the check in the setters, because that is the one point that code assigning an option has to pass. Checking in the client would mean repeating the same tests in each class that reads the options, and the error would still surface late. Checking once at the end of construction would miss object initializers and later assignments, since all four properties are publicly settable and must stay so.

The alternative is to correct bad values quietly, for example by treating a negative retry count as 0. I decide against it. There is a plausible reading for the retry count, but none for a timeout of -5 or a growth factor of -3, and a silent correction leaves the person who wrote the value believing it is in force. An ArgumentOutOfRangeException carrying the property name, the offending value and the minimum says exactly what to fix.

The bounds need care, because values that are valid today have to stay valid. Zero retries means one attempt, a zero interval means no wait, and a zero growth factor gives a first wait of the base and no wait afterwards, which is odd but harmless. So the minimum for those three is 0 and not 1. The timeout differs: -1 is System.Threading.Timeout.Infinite, which HttpWebRequest accepts as "no timeout". Its minimum is therefore that constant, which lets -1 and 0 through and stops at -2 and below. I leave 0 alone for the timeout too, since the request class takes it and refusing it would be a new restriction nobody needs. A single helper, EnsureAtLeast, with the minimum as a parameter covers all four cases and keeps the message truthful for each.

Taking two inputs through both versions: assigning -1 to NoOfRetries is accepted by the present property, which then returns -1, and the client computes 0 attempts. With the check, the assignment throws with NoOfRetries as the parameter name, -1 as the actual value and a message beginning "The value must be at least 0." Assigning -1 to HttpTimeoutInMilliseconds returns -1 afterwards in both versions, while -5 is stored today and is refused with a minimum of -1 in the new one. Because the helper runs before the backing field is written, a refused assignment leaves the previous value in place.

Configuration is the route that needs a second look. The attributes sit on the properties, so the code that reads the configuration probably assigns through the setters and meets the same check, perhaps with the exception wrapped by reflection. That still has to be checked. PureRestClient also keeps a static default options instance, so a negative configured value would then probably surface as a type initialization failure, with the range error as an inner exception. That is abrupt, but it appears at first use and its cause names the setting.

Nothing else about the properties has to move. Their names, types, public getters and setters, configuration keys and defaults stay the same, so callers that read them or set them in an initializer compile unchanged. The backing fields start at 0, which lies within every allowed range, so an instance is never in a forbidden state before its values are filled in. I do not put an upper limit on anything: a long interval or a large retry count may be deliberate, and the settings give no basis for choosing a ceiling.

Tests should pin the boundary of each setting: 0 accepted and -1 refused for the three retry settings, then -1 and 0 accepted and -2 refused for the timeout. For a refusal I would assert the parameter name and actual value, and that the property still returns what it held before. One more test should load a configuration with a negative retry count and confirm that the error gets out instead of being swallowed, since that is the part that rests on code elsewhere.

@@ -46,14 +46,41 @@
         {
         }
 
+        private int noOfRetries;
+
+        /// <summary>
+        /// Number of retries after the first attempt. Zero means a single attempt.
+        /// </summary>
         [AppConfigValue("PureRest.NoOfRetries", Default = 3)]
-        public int NoOfRetries { get; set; }
+        public int NoOfRetries
+        {
+            get { return noOfRetries; }
+            set { noOfRetries = EnsureAtLeast(value, 0, nameof(NoOfRetries)); }
+        }
 
+        private int retryIntervalBase;
+
+        /// <summary>
+        /// Wait before the first retry, in milliseconds. Must not be negative.
+        /// </summary>
         [AppConfigValue("PureRest.RetryIntervalBase", Default = 100)]
-        public int RetryIntervalBase { get; set; }
+        public int RetryIntervalBase
+        {
+            get { return retryIntervalBase; }
+            set { retryIntervalBase = EnsureAtLeast(value, 0, nameof(RetryIntervalBase)); }
+        }
 
+        private int retryIntervalGrowthFactor;
+
+        /// <summary>
+        /// Factor applied to the wait between retries. Must not be negative.
+        /// </summary>
         [AppConfigValue("PureRest.RetryIntervalGrowthFactor", Default = 3)]
-        public int RetryIntervalGrowthFactor { get; set; }
+        public int RetryIntervalGrowthFactor
+        {
+            get { return retryIntervalGrowthFactor; }
+            set { retryIntervalGrowthFactor = EnsureAtLeast(value, 0, nameof(RetryIntervalGrowthFactor)); }
+        }
 
         [AppConfigValue("PureRest.IgnoreCertificateError", Default = false)]
         public bool IgnoreCertificateError { get; set; }
@@ -61,8 +88,17 @@
         [AppConfigValue("PureRest.LoggingToArrayEnabled", Default = true)]
         public bool LoggingToArrayEnabled { get; set; }
 
+        private int httpTimeoutInMilliseconds;
+
+        /// <summary>
+        /// Timeout of a single HTTP request. Timeout.Infinite (-1) means no timeout.
+        /// </summary>
         [AppConfigValue("PureRest.HttpTimeoutInMilliseconds", Default = 30000)]
-        public int HttpTimeoutInMilliseconds { get; set; }
+        public int HttpTimeoutInMilliseconds
+        {
+            get { return httpTimeoutInMilliseconds; }
+            set { httpTimeoutInMilliseconds = EnsureAtLeast(value, System.Threading.Timeout.Infinite, nameof(HttpTimeoutInMilliseconds)); }
+        }
 
         public ClientInfo ClientInfo { get; set; }
 
@@ -77,6 +113,19 @@
         /// </summary>
         public bool BackwardsCompatibility { get; set; }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws if it lies below the minimum for the setting.
+        /// </summary>
+        private static int EnsureAtLeast(int value, int minimum, string settingName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, $"The value must be at least {minimum}.");
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             return
